Starting a local game opens the offline room before checking that PlayersControler exists, although spawning players in that room depends on it. The start then moves on to the mission without knowing whether the neutral, local and computer players were spawned, so a game can load with players missing and no explanation.

The room should open only once PlayersControler is there. Mission loading should wait for the room's players, but no more than ten extra seconds. If any are still missing, an error should say which group, and loading should carry on as it does now. Normal starts should behave as before.

The start sequence has its steps in the wrong order. StartPhotonLocalGameDelayed marks this client as hosting, disconnects Photon if needed, switches to offline mode and calls CreateRoom. Only after that, and after a further real-time second, does it loop until CGC.i.PlayersControler is no longer null. The comment above that loop gives the reason for it: the room callbacks need PlayersControler.

The comment above the disconnect step says that CreateRoom runs OnCreatedRoom and OnJoinedRoom locally and that they spawn all the players. Taken together, the two comments contradict the order of the code. If the callbacks run as part of opening the room, a wait that comes after CreateRoom cannot protect them. OnCreatedRoom passes CGC.i.PlayersControler.teams[0] to ConnectPlayer, so a null PlayersControler at that moment is a null reference, not a delay.

The second gap follows from the first. The header says the coroutine waits for the players, but it never does. It waits a fixed second, then for PhotonNetwork.player, then for PlayersControler. None of those tells it that the neutral player was connected or that the local and computer players exist. If spawning fails partway, the coroutine goes on as if all were well.

Suppose PlayersControler appears half a second after the coroutine reaches the room step. Today CreateRoom runs at once, OnCreatedRoom reaches ConnectPlayer with nothing to call it on, and the neutral readiness flag stays unset. One second later the loop finds PlayersControler present and exits without a single pass. The start carries on with the neutral player never connected, and the only trace is probably an exception in the log far from the place where the game later misbehaves.

With the wait placed ahead of the room, the same input polls every tenth of a second, roughly five times, and then opens the room. The callbacks find PlayersControler in place, both groups are recorded as spawned, the fixed second passes and the start goes on. When PlayersControler already exists, which I take to be the usual case, the loop body never runs and the room opens at the same point as today.

Moving the loop could only cause harm if something created PlayersControler in response to the room being opened. That seems unlikely, because the callbacks themselves already need it, so such a setup would fail today as well. It is still worth a quick check of where PlayersControler is assigned, since a start that never gets one would now stop before the room and not after it.

For the second gap I want the coroutine to know what the callbacks achieved. SaveGameManager already has two readiness flags, set at the end of each callback, and reading them is the obvious shortcut. I prefer not to. Those flags serve save loading, I would have to confirm that they can be read from here, and I would have to know when they are cleared between games. A stale true left by an earlier game would make the wait meaningless.

So the class keeps two private flags of its own, one for the neutral player and one for the players of the match. Each is set on the line after the matching SaveGameManager flag, so it can only become true once its callback has got through all its work. I keep two and not one because the callbacks are separate: if OnCreatedRoom fails, OnJoinedRoom may still run to its end, and a single flag set there would hide the missing neutral player.

Both flags must be cleared for every new room. LaunchGame can stop a running start and begin another, and this component outlives the menu scene, so values from the previous attempt are a real possibility. The clearing has to happen before CreateRoom, because the callbacks may finish before that call returns, and clearing afterwards would erase a success. I put the clearing, the disconnect, the offline settings and the CreateRoom call together in OpenOfflineRoom so that this order is held in one place.

I keep the waits directly in the coroutine and do not move them into nested coroutines. The start runs on GameFlowController and can be stopped from outside, and a flat body means that stopping it also stops whichever wait is in progress. OpenOfflineRoom and the two small helpers beside it never yield, so pulling them out does not affect that.

An unlimited wait for the players would be a poor trade. If a callback throws, its flag never becomes true, and the user would sit on the loading screen forever where today the mission at least loads. I therefore limit the wait to ten seconds of real time, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After the limit the start writes an error and carries on as it does now. Ten seconds is a judgement: on a healthy start the flags are set well before the fixed second is over.

Take a start where the neutral player fails but the rest succeed. Today the coroutine moves on after its second and says nothing. With the change it waits up to ten more seconds, logs that the neutral player is False and the match players are True, and then continues. A healthy start sees both flags true at the first check, logs nothing and loses no time. The fixed second and the check on PhotonNetwork.player stay where they are, because other code may have come to rely on that pause.

The callers keep what they have. The level selection code calls StartLocalGame and the tutorial button calls StartNewGame, and neither signature nor meaning changes. The disconnect, the offline mode, the auto-join and scene-sync settings and the room name are the same as before. The header comment needs rewording, because it should mention the wait for PlayersControler and describe the wait for the players as limited.

A play-mode test should pin down four things. With PlayersControler absent, no room is created until it is assigned. With it present, both flags are true after the room opens and no error is logged. With one callback made to fail, the start still continues after the limit and the error names the right group. Finally, a second launch after a completed one must begin with both flags false, which guards the clearing step that is easiest to break later.

@@ -1,11 +1,12 @@
 /*
  * Runs the main-menu side of starting a game over Photon. The menu buttons end in StartLocalGame,
  * which starts StartPhotonLocalGameDelayed on GameFlowController. That coroutine shows the LOADING
- * scene, switches Photon to offline mode and creates a room. Photon then calls OnCreatedRoom,
- * which spawns the neutral player, and OnJoinedRoom, which spawns the local and computer players;
- * each sets a SaveGameManager readiness flag. The coroutine waits for the players and any save
- * load, then unloads inactive scenes and loads the mission scenes. The class also tracks open menu
- * windows, animates resource counters and shows the exit popup.
+ * scene, waits for PlayersControler, switches Photon to offline mode and creates a room. Photon
+ * then calls OnCreatedRoom, which spawns the neutral player, and OnJoinedRoom, which spawns the
+ * local and computer players; each sets a SaveGameManager readiness flag and records here that its
+ * players exist. The coroutine waits a limited time for the players, then for any save load, then
+ * unloads inactive scenes and loads the mission scenes. The class also tracks open menu windows,
+ * animates resource counters and shows the exit popup.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,19 @@
         /// </summary>
         private Coroutine _photonStartingCoroutine;
         private bool _isLocalGame;
+        /// <summary>
+        /// Real-time seconds a starting game waits for the room callbacks to spawn their players
+        /// before it reports the missing ones and goes on.
+        /// </summary>
+        private const float PLAYERS_SPAWN_TIMEOUT = 10f;
+        /// <summary>
+        /// Set at the end of OnCreatedRoom and cleared before each new offline room.
+        /// </summary>
+        private bool _neutralPlayerSpawned;
+        /// <summary>
+        /// Set at the end of OnJoinedRoom and cleared before each new offline room.
+        /// </summary>
+        private bool _matchPlayersSpawned;
         private LoadingController _loadingController;
 
         /// <summary>
@@ -264,8 +278,87 @@
 
             CGC.i.isHosting = true;
 
-            // Offline mode needs Photon disconnected first; CreateRoom then runs OnCreatedRoom and
-            // OnJoinedRoom locally, which spawn all players.
+            // The room callbacks connect every player through PlayersControler, so the room is not
+            // opened until it exists.
+            while (CGC.i.PlayersControler == null)
+            {
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+
+            OpenOfflineRoom();
+
+            yield return new WaitForSecondsRealtime(1);
+            // Waits until Photon has a local player.
+            while (PhotonNetwork.player == null)
+            {
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+
+            // Waits for both room callbacks to finish spawning. The wait is limited, because a
+            // callback that failed never sets its flag.
+            float spawnDeadline = Time.realtimeSinceStartup + PLAYERS_SPAWN_TIMEOUT;
+            while (!AreRoomPlayersSpawned() && Time.realtimeSinceStartup < spawnDeadline)
+            {
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+
+            if (!AreRoomPlayersSpawned())
+            {
+                ReportMissingRoomPlayers();
+            }
+
+            Debug.Log("NetworkUI:calling manager.ServerChangeSceneReturnOperation");
+
+            // Waits only while a save load is in progress and not yet ready for scene loading;
+            // with no load running, the loop exits at once.
+            while (!SaveGameManager.Instance.IsSaveingReadyForLoadingScenes && SaveGameManager.Instance.IsLoadInProgress)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            Debug.Log("NetworkUI:AsyncOperation query loop finished");
+            if (!CGC.i.DebugModeScenesLoaded)
+            {
+                //cannibalize previous scene to not have 2 cameras rendering
+                yield return SceneHelper.UnloadAllInactive();
+
+                yield return SceneHelper.LoadSceneAsyncAndSetActive(CGC.i.mapSettings.mainScenes[0]);
+
+                // Two real-time seconds pass before the root setup object is looked up in the
+                // newly loaded main scene.
+                yield return new WaitForSecondsRealtime(2f);
+
+                Debug.Log("Find AMS and LoadScenes");
+                AmsMultiSceneSetupOverride ams = SceneHelper.FindRootObjectOfType<AmsMultiSceneSetupOverride>();
+                ams.LoadScenes();
+            }
+            else
+            {
+                // In debug mode the multi-scene setup may be missing, so its null case is handled
+                // and only the listed objects are turned off.
+                AmsMultiSceneSetupOverride ams = SceneHelper.FindRootObjectOfType<AmsMultiSceneSetupOverride>();
+                if (ams != null)
+                {
+                    ams.LoadEntriesAtRuntime();
+                }
+                DeactivateObjects();
+            }
+
+
+            // Cleared so a later LaunchGame does not try to stop a coroutine that has already
+            // finished.
+            _photonStartingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Offline mode needs Photon disconnected first; CreateRoom then runs OnCreatedRoom and
+        /// OnJoinedRoom locally, which spawn all players. The spawn flags are cleared before that,
+        /// so they only ever describe the room opened here.
+        /// </summary>
+        private void OpenOfflineRoom()
+        {
+            _neutralPlayerSpawned = false;
+            _matchPlayersSpawned = false;
+
             if (PhotonNetwork.connected)
             {
                 Debug.Log("NetworkUI: StartPhotonLocalGameDelayed: Disconnecting");
@@ -276,60 +369,17 @@
             PhotonNetwork.automaticallySyncScene = true;
             _isLocalGame = true;
             PhotonNetwork.CreateRoom("SinglePlayerGame", null, null);
-
-            yield return new WaitForSecondsRealtime(1);
-            // Waits until Photon has a local player and PlayersControler exists, since the room
-            // callbacks need it.
-            while (PhotonNetwork.player == null)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-
-            while (CGC.i.PlayersControler == null)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-
-            Debug.Log("NetworkUI:calling manager.ServerChangeSceneReturnOperation");
-
-            // Waits only while a save load is in progress and not yet ready for scene loading;
-            // with no load running, the loop exits at once.
-            while (!SaveGameManager.Instance.IsSaveingReadyForLoadingScenes && SaveGameManager.Instance.IsLoadInProgress)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            Debug.Log("NetworkUI:AsyncOperation query loop finished");
-            if (!CGC.i.DebugModeScenesLoaded)
-            {
-                //cannibalize previous scene to not have 2 cameras rendering
-                yield return SceneHelper.UnloadAllInactive();
-
-                yield return SceneHelper.LoadSceneAsyncAndSetActive(CGC.i.mapSettings.mainScenes[0]);
-
-                // Two real-time seconds pass before the root setup object is looked up in the
-                // newly loaded main scene.
-                yield return new WaitForSecondsRealtime(2f);
-
-                Debug.Log("Find AMS and LoadScenes");
-                AmsMultiSceneSetupOverride ams = SceneHelper.FindRootObjectOfType<AmsMultiSceneSetupOverride>();
-                ams.LoadScenes();
-            }
-            else
-            {
-                // In debug mode the multi-scene setup may be missing, so its null case is handled
-                // and only the listed objects are turned off.
-                AmsMultiSceneSetupOverride ams = SceneHelper.FindRootObjectOfType<AmsMultiSceneSetupOverride>();
-                if (ams != null)
-                {
-                    ams.LoadEntriesAtRuntime();
-                }
-                DeactivateObjects();
-            }
-
-
-            // Cleared so a later LaunchGame does not try to stop a coroutine that has already
-            // finished.
-            _photonStartingCoroutine = null;
+        }
+
+        private bool AreRoomPlayersSpawned()
+        {
+            return _neutralPlayerSpawned && _matchPlayersSpawned;
+        }
+
+        private void ReportMissingRoomPlayers()
+        {
+            Debug.LogError("NetworkUI: players missing after opening the room. Neutral player spawned: " +
+                _neutralPlayerSpawned + ", match players spawned: " + _matchPlayersSpawned);
         }
 
         private void DeactivateObjects()
@@ -355,6 +405,7 @@
             CGC.i.PlayersControler.ConnectPlayer(neutral, 0, CGC.i.PlayersControler.teams[0]);
             neutral.SelectCult(Cult.AvailableCults.Neutrals);
             SaveGameManager.Instance.IsNeutralPlayerReadyForLoading = true;
+            _neutralPlayerSpawned = true;
         }
 
         public ComputerPlayer CreateComputerPlayer(EPlayersSlots slot)
@@ -488,9 +539,10 @@
                 }
             }
 
-            // Set after all players exist; the save loader checks this flag together with the
-            // neutral readiness flag.
+            // Set after all players exist; the save loader checks the first flag together with the
+            // neutral readiness flag, and the starting coroutine waits for the second.
             SaveGameManager.Instance.IsNetworkPlayerReadyForLoading = true;
+            _matchPlayersSpawned = true;
         }
 
         /// <summary>
